Sorting transaction items loses track of a tag-along group once more than one item names the same parent. Only the item that the parent's TagAlongItem points to is reliably placed below it. Every other item of that parent compares as equal to the parent and to its siblings, so it may appear above the parent or change places between refreshes. We want each group listed parent first, then its tag-along items in ascending Key order, nested ones directly below their own parent, in either sort direction. An item's own parent link should decide its group. Sorting between groups must stay as it is.

The comparer has one job beyond ordinary sort fields: it keeps a tag-along item attached to the item it came with. Today it does this in two ways. If one side's TagAlongItem is the other side, the parent goes first. Otherwise, if either side has a ParentTagAlongItem, each side is replaced by its parent where it has one, and the method calls itself on the result. Only when neither side has a parent do the sort fields get a say, and then Key breaks ties.

The weak spot is what the parent swap throws away. After item1 and item2 have been replaced, nothing remembers which item was the child. If both sides turn into the same object, the recursive call compares that object with itself. The base comparer presumably returns 0 for that, the Key tie-break compares a key with itself, and the outer call repeats the same tie-break on the swapped variables. The answer is 0, although the two original items are different lines.

Concrete values make this clear. Take a parent with Key 4 and two items with Keys 5 and 6 that both have it as ParentTagAlongItem, while the parent's TagAlongItem is the item with Key 5. Comparing 4 with 5 gives -1 through the direct link. Comparing 4 with 6 finds no direct link, swaps 6 for its parent, and ends up comparing 4 with 4, so it returns 0. Comparing 5 with 6 swaps both sides and also returns 0.

So the item with Key 6 ties with its parent and with its sibling, while those two do not tie with each other. That is not a consistent ordering. The .NET list sorts are not stable, so a tie gives no promise about which line comes first. The extra item can land above its own parent, and a later refresh that starts from a different arrangement may put it elsewhere. The same happens to a single child whose parent lacks the forward link.

This matters because the sorted view is not only a screen concern. The transaction view, the net display and the receipt data all obtain their items through GetDefaultView, so a misplaced line shows up wherever the customer or the cashier reads the sale. I do not know how often the transaction code gives one parent several tag-along items; TagAlongItem holds a single item, but nothing in the comparer prevents several items from sharing a ParentTagAlongItem, and the comparer should not depend on it.

A small patch would be to remember the original items and compare their keys when the swap ends in a tie. That settles siblings, but not a parent against its second child: with unusual keys the child could still win, and Descending would flip the pair. It also handles nesting badly, because an item below the first child has to stay with that child and not drift past the second. The question is really about position in a tree, so I prefer to answer it as one.

The method therefore works from depth, meaning the number of parents above an item. GetTagAlongDepth counts them for both sides, and GetAncestor lifts the deeper side until the two are level. If they are now the same object, one item was above the other, or they were the same item from the start. Comparing the depths then puts the ancestor first and gives 0 for an item against itself.

If they differ, both sides climb together until their parents match. Because they stand at the same depth they run out of parents at the same time, so the loop ends at the latest when both are lead items and both parents are null. What remains is either two lead items or two siblings under a common parent. Everything below those two lines moves with them, which is exactly what keeps nested items in place.

With the example, 4 against 6 now has depths 0 and 1. The second side is lifted to the parent, both sides are the same object, and comparing 0 with 1 gives -1. For 5 against 6 both depths are 1, nothing is lifted, the parents already match, and the key comparison puts 5 first. A nested item with Key 7 under 5, compared with 6, is lifted to 5 and so sorts before 6 despite its higher key.

Between groups the outcome should not move. Two lead items go to CompareLeadItems, which asks the base comparer first and falls back to Key, flipping the result only when there are no sort fields and the direction is not Ascending. Take the item with Key 6 against an unrelated item with Key 9 and no sort fields. Today it compares 4 with 9, which favours the first side in Ascending and the other in Descending. The new path lifts 6 to 4 and reaches the same comparison.

Inside a group I deliberately ignore both the sort fields and DefaultKeySortDirection. The parent already precedes its tag-along item whatever the direction, so the group reads top down, and ascending Key among siblings continues that. The transaction view picks Descending from a grid preference, so this has to be written down: the comment on the view's property should say that the direction turns groups around and not their contents.

I keep the direct TagAlongItem check, but it now runs after the climb, on the two lines that actually decide. That still helps when a parent points to an item that has no link back, since both then count as lead items and the parent goes first. Such half-linked data can still sort oddly against third items, as it can today, because the child stands at its own key. If the links contradict each other, with one item pointing to something that names a different parent, the parent link now wins.

A loop in the parent links remains a fault in the data. Today the method would call itself without end on such items, and the depth count would likewise never finish. I do not add a guard, because a comparer has no sensible position to offer for an item that is its own ancestor. The code that sets these links is probably the right place to rule that out, and that still has to be checked.

Tests should pin the comparer through a refreshed view. One parent with two children, added in several source orders, must always read 4, 5, 6, and with Descending the group must keep that inner order while moving relative to a lead item with Key 9. A nested item should follow its own parent and precede the next sibling. A parent without a forward link should still come before its child. Finally, lists without any tag-along items should sort as they do now, with and without sort fields, including the ascending Key tie-break when sort fields are set.

@@ -4,6 +4,9 @@
  * view owns its own SortDescriptionCollection and hands it to the comparer, so sort fields added
  * to the view are the ones the comparer reads. Refresh and RefreshOverride reinstall the comparer
  * as CustomSort and ActiveComparer before refreshing.
+ * The comparer sorts tag-along groups as a whole. The sort fields and the default direction place
+ * the groups, and inside a group the parent comes first, followed by its tag-along items in
+ * ascending Key order.
  */
 namespace SelneRia.POS.Core.Shared.TransactionViewSource
 {
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// Reads and writes the direction held by the comparer. It matters only while
-        /// SortDescriptions is empty, and it starts as Ascending, the enum's zero value.
+        /// SortDescriptions is empty, and it starts as Ascending, the enum's zero value. It turns the
+        /// order of the tag-along groups, never the order of the items inside one.
         /// </summary>
         public ListSortDirection DefaultKeySortDirection
         {
@@ -100,6 +104,12 @@
         }
     }
 
+    /// <summary>
+    /// Sorts transaction items in tag-along groups. A group is a lead item, which has no
+    /// ParentTagAlongItem, together with every item whose chain of parents ends at that lead item.
+    /// Sort fields and DefaultKeySortDirection are applied to lead items only, so a group always
+    /// moves as one block.
+    /// </summary>
     internal class TransactionItemComparer : SortFieldComparer
     {
         public TransactionItemComparer(SortDescriptionCollection sortFields)
@@ -112,17 +122,41 @@
         public ListSortDirection DefaultKeySortDirection { get; set; }
             
         /// <summary>
-        /// A parent sorts before its TagAlongItem, and an item with ParentTagAlongItem sorts as its
-        /// parent does. Ties fall to Key; items with equal sort fields and keys are reported equal.
+        /// Items of different groups sort as their lead items do. Inside a group a parent sorts
+        /// before everything below it, and items with the same parent sort by ascending Key, each
+        /// followed directly by its own tag-along items. Lead items with equal sort fields and keys
+        /// are reported equal, and so are items of one parent with equal keys.
         /// </summary>
         public override int Compare(object o1, object o2)
         {
             ITransactionItem item1 = o1 as ITransactionItem;
             ITransactionItem item2 = o2 as ITransactionItem;
 
-            int result = 0;
             if (item1 != null && item2 != null)
             {
+                int depth1 = GetTagAlongDepth(item1);
+                int depth2 = GetTagAlongDepth(item2);
+
+                // Lift the deeper side until both stand at the same depth. The other call gets a
+                // negative number of levels and returns its item unchanged.
+                item1 = GetAncestor(item1, depth1 - depth2);
+                item2 = GetAncestor(item2, depth2 - depth1);
+                if (item1 == item2)
+                {
+                    // One item is an ancestor of the other, or both are the same item.
+                    return depth1.CompareTo(depth2);
+                }
+
+                // Climb on both sides until the parents match. At equal depth both sides reach
+                // their lead item together, where both parents are null, so the loop ends there at
+                // the latest.
+                while (item1.ParentTagAlongItem != item2.ParentTagAlongItem)
+                {
+                    item1 = item1.ParentTagAlongItem;
+                    item2 = item2.ParentTagAlongItem;
+                }
+
+                // A direct link still decides here, for a TagAlongItem that has no link back.
                 if (item1.TagAlongItem == item2)
                 {
                     return -1;
@@ -134,33 +168,12 @@
                 else
                 {
 
-                    // Each side is replaced by its parent and compared again, so a tag-along item
-                    // takes its parent's position. The parents then go through the direct-link
-                    // checks or the sort fields.
-                    if (item1.ParentTagAlongItem != null || item2.ParentTagAlongItem != null)
-                    {
-                        item1 = item1.ParentTagAlongItem ?? item1;
-                        item2 = item2.ParentTagAlongItem ?? item2;
-                        result = this.Compare(item1, item2);
-                    }
-                    else
-                    {
-                        result = base.Compare(item1, item2);
-                    }
-                }
-                // Tie-break, using the parents' keys after a parent swap. With no sort fields,
-                // keys 5 and 3 give CompareTo 1 (5 sorts after 3), and Descending flips this to
-                // -1. With sort fields set, the Key order is always ascending.
-                if (result == 0)
-                {
-                    result = item1.Key.CompareTo(item2.Key);
-
-                    if (this.SortFields.Count == 0)
-                    {
-                        result = this.DefaultKeySortDirection == ListSortDirection.Ascending ? result : -result;
-                    }
-                }
-                return result;
+                    // Without a parent these are the lead items of two groups. Otherwise they are
+                    // items of one parent, which keep ascending Key order in either direction.
+                    return item1.ParentTagAlongItem == null
+                        ? this.CompareLeadItems(item1, item2)
+                        : item1.Key.CompareTo(item2.Key);
+                }
             }
             else
             {
@@ -169,5 +182,52 @@
                 return base.Compare(o1, o2);
             }
         }
+
+        /// <summary>
+        /// Orders two items without a parent by the sort fields, and by Key when those tie.
+        /// </summary>
+        private int CompareLeadItems(ITransactionItem lead1, ITransactionItem lead2)
+        {
+            int result = base.Compare(lead1, lead2);
+
+            // Tie-break. With no sort fields, keys 5 and 3 give CompareTo 1 (5 sorts after 3), and
+            // Descending flips this to -1. With sort fields set, the Key order is always ascending.
+            if (result == 0)
+            {
+                result = lead1.Key.CompareTo(lead2.Key);
+
+                if (this.SortFields.Count == 0)
+                {
+                    result = this.DefaultKeySortDirection == ListSortDirection.Ascending ? result : -result;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Number of parents above the item; 0 for a lead item.
+        /// </summary>
+        private static int GetTagAlongDepth(ITransactionItem item)
+        {
+            int depth = 0;
+            while (item.ParentTagAlongItem != null)
+            {
+                item = item.ParentTagAlongItem;
+                depth++;
+            }
+            return depth;
+        }
+
+        /// <summary>
+        /// Goes up the given number of parents. Zero or a negative number returns the item itself.
+        /// </summary>
+        private static ITransactionItem GetAncestor(ITransactionItem item, int levels)
+        {
+            for (int i = 0; i < levels; i++)
+            {
+                item = item.ParentTagAlongItem;
+            }
+            return item;
+        }
     }
 }
